RotatableLabel only knows its rotated size while it paints. With AutoSize on, or in a layout panel, it is asked for a preferred size and answers as if the text were not turned, so a vertical title gets clipped. Changing RotateAngle on a visible label does not redraw it, and text longer than the parent's height is measured as wrapped but drawn on one line. The preferred size should be the box of the text as painted, at any angle and with or without a parent. A new angle should show at once, and long text should wrap.

The label works out its rotated box inside OnPaint and then assigns Width and Height there. Nothing else in the class knows that box. RotateAngle is a plain auto-property, and there is no preferred size that takes the angle into account, so anything that asks the label for its size outside painting gets the answer Label gives for horizontal text. When AutoSize is on, Label applies its own preferred size whenever bounds are set, so the two assignments in OnPaint lose to the unrotated size.

Take a title that measures 50 by 13 with RotateAngle at -90. The angle normalises to 270, the box comes out 13 wide and 50 high, and the origin moves down by 50 so the text can run upwards. With AutoSize on today, the control stays roughly 50 wide and 13 high, so most of the text starts below the bottom edge and is lost. Once the preferred size is the rotated box, AutoSize itself arrives at 13 by 50 and the same origin lands inside the control.

The second mismatch is in the drawing. The text is measured with the parent's height as wrapping width, but DrawString gets only the point 0, 0, which never wraps. If the parent is 100 high and the title needs 180 on one line, the box is sized for wrapped lines no longer than about 100, while the text is drawn 180 long and runs out of it. A preferred size that promises to cover the text would be wrong for that case, so I pass DrawString a rectangle with the wrapping width that was used for measuring. A height of 0 in that rectangle means no limit, and short titles come out on one line as before.

I considered computing the box a second time in GetPreferredSize, but two copies of the trigonometry would drift apart. The existing calculation already ends with exactly two results, a total size and an origin, so I let it become MeasureRotated, which returns the size and hands back the origin and the wrapping width. OnPaint and GetPreferredSize both call it. The normalised angle has to stay in there: the cosine of 270 degrees is a tiny negative number and that of -90 a tiny positive one, and rounding up turns the second into an extra pixel.

GetPreferredSize can be asked before the label has a parent or a window handle. Today the measuring reads Parent.Height directly, so it would throw. Without a parent I use a wrapping width of 0, which leaves the text unwrapped, and painting without a parent therefore stops failing too. For the Graphics I use the label's handle if it exists and the screen otherwise, so that asking for a size does not create a handle as a side effect. The proposed size is ignored, since the wrapping rule is the parent's height.

The RotateAngle setter now invalidates, and with AutoSize on it also takes the new preferred size right away. With AutoSize off I leave the size to the next paint, as now, because resizing earlier could disturb a layout that is still being set up. The card title sets -90 on a fresh label, and that keeps working either way. One visible difference remains at angle 0: an auto-sized label takes the box measured for the painted text, not Label's own figure, so Padding does not count.

Tests should pin that with AutoSize on and -90, the preferred size is taller than wide for a word such as "Velocity", and that -90 and 630 give the same size, as both normalise to 270. One more should ask for the size with no parent and expect no exception, and another should set a parent lower than the text is long and check that the box at -90 gets wider than a single line.

@@ -1,7 +1,7 @@
 /*
  * A label that draws its text rotated by RotateAngle degrees. On each paint it resizes itself to
  * the bounding box of the rotated text and shifts the drawing origin so the text falls inside that
- * box.
+ * box. The same box is its preferred size, so AutoSize and layout panels agree with the painting.
  */
 using System;
 using System.Drawing;
@@ -11,15 +11,30 @@
 {
     public class RotatableLabel : Label
     {
-        public int RotateAngle { get; set; }
+        private int rotateAngle;
 
-        protected override void OnPaint(PaintEventArgs e)
+        public int RotateAngle
+        {
+            get => this.rotateAngle;
+            set
+            {
+                this.rotateAngle = value;
+                if (this.AutoSize)
+                {
+                    this.Size = this.PreferredSize;
+                }
+                this.Invalidate();
+            }
+        }
+
+        // Returns the bounding box of the rotated text. The origin is the point in that box where
+        // the top-left corner of the text goes.
+        private Size MeasureRotated(Graphics graphics, out int wrapWidth, out Point origin)
         {
             double DegToRad(double angle) => (Math.PI * angle) / 180;
-            Brush brush = new SolidBrush(this.ForeColor);
-            // The parent's height is used as the wrapping width, so the label needs a parent
-            // before it paints.
-            SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font, this.Parent.Height);
+            // The parent's height is the wrapping width. Without a parent it is 0: no wrapping.
+            wrapWidth = this.Parent == null ? 0 : this.Parent.Height;
+            SizeF textSize = graphics.MeasureString(this.Text, this.Font, wrapWidth);
             // Brings any angle into 0 to 359, so -90 becomes 270 and 450 becomes 90.
             int tempAngle = (this.RotateAngle % 360 + 360) % 360;
             double radians = DegToRad(tempAngle);
@@ -29,8 +44,6 @@
             int transY = (int)Math.Ceiling(textSize.Height * Math.Cos(radians));
             int totalWidth = Math.Abs(deltaX) + Math.Abs(transX);
             int totalHeight = Math.Abs(deltaY) + Math.Abs(transY);
-            this.Width = totalWidth;
-            this.Height = totalHeight;
             int quadrant = tempAngle >= 0 && tempAngle < 90 ? 1 : tempAngle >= 90 && tempAngle < 180 ? 2 : tempAngle >= 180 && tempAngle < 270 ? 3 : tempAngle >= 270 && tempAngle < 360 ? 4 : 0;
             int translatedWidth = 0;
             int translateHeight = 0;
@@ -55,9 +68,27 @@
             {
                 translateHeight = Math.Abs(deltaY);
             }
-            e.Graphics.TranslateTransform(translatedWidth, translateHeight);
+            origin = new Point(translatedWidth, translateHeight);
+            return new Size(totalWidth, totalHeight);
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Falls back to the screen, so that asking for the size does not create the handle.
+            using (Graphics graphics = Graphics.FromHwnd(this.IsHandleCreated ? this.Handle : IntPtr.Zero))
+            {
+                return this.MeasureRotated(graphics, out _, out _);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Brush brush = new SolidBrush(this.ForeColor);
+            this.Size = this.MeasureRotated(e.Graphics, out int wrapWidth, out Point origin);
+            e.Graphics.TranslateTransform(origin.X, origin.Y);
             e.Graphics.RotateTransform(RotateAngle);
-            e.Graphics.DrawString(this.Text, this.Font, brush, 0, 0);
+            // Wraps where the measuring did. A height of 0 sets no limit.
+            e.Graphics.DrawString(this.Text, this.Font, brush, new RectangleF(0, 0, wrapWidth, 0));
         }
     }
 }
